SetOcrData fails quietly or vaguely. An OCR type that the prefix switch does not list gets its fields stored under keys such as "_name" that nothing will ever look up. When encrypting a field throws, the error does not say which field it was. Both failures should surface with a message that names the OCR type or the field, so a bad scan is easy to trace.

Today SetOcrData sets prefix to an empty string and picks a value in a switch over ocr.ocr_type. The switch has no default. For any ocr_type outside the listed driver, mynumber, tsuuchi and sprc cases, the code still builds the dictionary from ocr.document_type and writes every entry under prefix + "_" + key. The comments already admit this: keys start with a bare underscore, and an unlisted type "still gets its fields stored". Take a response whose name is "Taro". With MynumberF it lands in inputOcrData["mnf_name"]. With an unlisted type it lands in inputOcrData["_name"]. That key belongs to no prefix family, so it is probably never read. The caller gets no sign that the scan went nowhere useful.

The loop has a second, smaller gap. Each value goes through FBEncryptorAES.GetInstance().EncryptData(adminNo, dic[key]) with no context. If that call throws, the exception says nothing about which of the forty-odd keys was being handled, or under which prefix.

I want a default case that throws ArgumentException with paramName "ocr". Its message should name both ocr_type and document_type, because the prefix and the field set come from those two different properties. I could instead keep going with some fallback prefix, such as the enum name. But that invents a stored key family that no reader expects, and it only hides the mistake. Throwing in the switch happens before GetResponseDictionary runs and before the loop. So an unknown type leaves inputOcrData exactly as it was, instead of half-filled. For encryption I wrap the call in try/catch and rethrow an InvalidOperationException naming the full key, such as "mnf_name", with the original exception as InnerException. The value itself stays out of the message, since it is personal data that is about to be encrypted.

This changes what callers see in two ways. An unlisted ocr_type now throws where it used to write "_"-prefixed keys. An encryption failure now arrives as InvalidOperationException, not as its original type, though the original is still reachable through InnerException. Keys written before a failing key stay in inputOcrData, as they do today. ApplicationInformation calls SetOcrData with the reply it received. I still have to check whether that path catches specific exception types, but every listed type behaves exactly as before unless encryption throws. Two comments become false and need rewriting: the one on the prefix declaration and the one after the switch about unlisted types.

A test should pin these down. MynumberF with a non-empty name still gives "mnf_name" holding the encrypted value. An ocr_type outside the cases throws ArgumentException with ParamName "ocr" and adds no keys to a dictionary passed in empty. An encryptor failure surfaces as InvalidOperationException whose message contains the prefixed key and whose InnerException is the original error.

@@ -529,8 +529,8 @@
         /// </summary>
         public static void SetOcrData(string adminNo, ReceiveOCR ocr, Dictionary<string,string> inputOcrData)
         {
-            // Stays empty for any ocr_type not listed in the switch, which gives keys such as
-            // "_name" that start with a bare underscore.
+            // Every ocr_type that SetOcrData can store is listed in the switch below; any other
+            // value is rejected there, before anything is written to inputOcrData.
             string prefix = "";
             Dictionary<string, string> dic;
             switch (ocr.ocr_type)
@@ -567,9 +567,16 @@
                 case RenreTec.OCRType.SpecialPermanentResidenceCertificateT:
                     prefix = "sprc";
                     break;
+                default:
+                    // Without a prefix every key would start with a bare underscore, such as
+                    // "_name", and nothing would read it back. Failing here leaves inputOcrData
+                    // untouched.
+                    throw new ArgumentException(
+                        "SetOcrData: no key prefix is defined for ocr_type " + ocr.ocr_type +
+                        " (document_type " + ocr.document_type + ")", "ocr");
             }
-            // Runs after the prefix is chosen but does not depend on it; an unlisted ocr_type
-            // still gets its fields stored.
+            // Runs only once a prefix has been chosen; the set of fields still comes from
+            // document_type alone.
             dic = GetResponseDictionary(ocr.response, ocr.document_type);
             // Keys are copied to an array before the loop; the loop only reads dic and writes
             // inputOcrData.
@@ -580,7 +587,19 @@
                 // Each value is encrypted separately with adminNo through the shared
                 // FBEncryptorAES instance. Only non-empty values reach this point, because
                 // DictionaryP dropped the rest.
-                inputOcrData[prefix + "_" + key] = FBEncryptorAES.GetInstance().EncryptData(adminNo, dic[key]);
+                string encrypted;
+                try
+                {
+                    encrypted = FBEncryptorAES.GetInstance().EncryptData(adminNo, dic[key]);
+                }
+                catch (Exception e)
+                {
+                    // Names the key that failed but not its value; keys written by earlier
+                    // iterations stay in inputOcrData.
+                    throw new InvalidOperationException(
+                        "SetOcrData: could not encrypt OCR field " + prefix + "_" + key, e);
+                }
+                inputOcrData[prefix + "_" + key] = encrypted;
             }
         }
 
